Each product constructor here spells out the same low-level reading steps by hand. Every required attribute is written as element.Attribute("…").Value, every whole number as int.Parse of that, and every road vector as a shared float array indexed 0, 1, 2. This makes the road constructor long and easy to get wrong when an attribute is added or renamed. The reading of single required attributes and of vectors should be written once and shared by all product kinds. What each product ends up holding, and what happens when data is missing or malformed, must stay the same.

The base ProductAttribute constructor reads price, payCode and productId as element.Attribute(name).Value. RoadAttribute reads laps, unlockCondition and classIndex as int.Parse(element.Attribute(name).Value), and PropAttribute reads missileCount and nitrogenCount the same way. That is eight copies of one expression with only the attribute name changing. The road constructor also fetches four float lists into a reused local v and builds a Vector3, a Quaternion, another Vector3 and a Vector2 from its elements. Each time it repeats the same index pattern.

The duplication is more than cosmetic. The reused v is a small trap. If someone reorders the lines or forgets the reassignment before a new vector, a field quietly gets the previous attribute's values and nothing fails. The long hand-written chains also push the important information, the attribute names and the fields they feed, into the middle of boilerplate.

I want to keep the rule that the header comment states. XElement.Attribute returns null for a missing attribute, so .Value throws, and int.Parse throws on text that is not a whole number. Callers and tests build these objects from real XML, and one test constructs a ProductAttribute directly from a hand-made XElement. So the constructor signatures, field names and field types stay exactly as they are. Only the bodies get shorter.

There are two places the reading could live. StaticConfig already has GetText, GetFloats and GetInts, so putting new readers there would look natural. But that class belongs to the loader, and these readers only serve product construction. Putting them in ProductAttribute as protected static methods keeps them next to their only users. MotoAttribute, RoadAttribute and PropAttribute all derive from it in this same file, so they can call them without a prefix, and nothing outside changes. I avoid names that mirror StaticConfig's Get* readers, so that nobody mistakes one for the other. I will call them RequiredText, RequiredInt, ReadVector3 and ReadVector2.

RequiredText returns element.Attribute(name).Value unchanged, so a missing attribute still fails with the same NullReferenceException it does today. I am deliberately not turning that into a friendlier exception that names the attribute. That would be a behaviour change, and the task is to share code, not to change what bad data produces. RequiredInt is int.Parse(RequiredText(element, name)), which is the exact composition written out inline today. ReadVector3 calls StaticConfig.GetFloats and returns new Vector3(v[0], v[1], v[2]). ReadVector2 does the same with two components. A list that is too short still throws IndexOutOfRangeException on the missing index, as it does now.

The rotation is the one vector that is not stored as a vector. Today it is Quaternion.Euler(v[0], v[1], v[2]). Unity's Quaternion.Euler also takes a Vector3 of Euler angles in degrees and gives the same rotation, so HeadmostMotoRotation becomes Quaternion.Euler(ReadVector3(element, "headmostMotoRotation")). If GetFloats returns [0, 90, 0] for that attribute, the current code calls Quaternion.Euler(0, 90, 0). The new code builds Vector3(0, 90, 0) and passes it to the same function, which gives the identical quaternion.

A second example from the road data. Suppose laps is "3" and GetFloats returns [40, 30] for smallMapSize. Today Laps is int.Parse("3") = 3 and SmallMapSize is new Vector2(40, 30). Afterwards RequiredInt gives 3 and ReadVector2 gives Vector2(40, 30). If laps were "3.5", int.Parse would throw FormatException both before and after, because the same call runs on the same text. The price attribute "0.99" still becomes Price "0.99" and FormattedPrice "$0.99". The base constructor keeps the same order of reads, and FormattedPrice is still built from Price.

The order in which attributes are read matters only for which exception surfaces first when several are broken. I keep every read in its current position. Difficulty is still read before ComputerMotoCount is summed. The four vectors are still read in the order headmostMotoPosition, headmostMotoRotation, smallMapPosition, smallMapSize, and unlockCondition before classIndex. Difficulty and RewardPrestiges already go through StaticConfig.GetInts, Performance through GetFloats, and Name and Description through GetText, so those lines need nothing.

Two comments need mending. The header describes the subclasses as using StaticConfig's readers. After this they also use the base class's readers for single attributes and vectors, so the header should say so while keeping its explanation of why missing or malformed attributes throw. Inside RoadAttribute, the comment says each vector needs at least three values. That was already loose for smallMapSize, which only reads two, and it sits directly above the rewritten block. I will say that the positions and rotation need three values and the size needs two, and keep the note that the rotation is read as Euler angles in degrees.

I am leaving ComputerMotoCount's explicit sum alone. It is a single expression with a comment and an example, and rewriting it as a loop would not remove any duplication. It would only obscure the documented requirement of three difficulty values. I am also not touching how Price and PayCode stay as text. The purchase code and the tests format road.Price and road.PayCode directly into the payment string, so their string type and content must not change.

Nothing outside this file needs to change. StaticConfig still calls the three subclass constructors with an index and an element. EventListener still reads ProductClass, Name, Index, MissileCount, NitrogenCount and Price. The test helper still reads SmallMapPosition and HeadmostMotoPosition to compute a loop radius. All of these keep their names and types and hold the same values.

A test should pin down that the refactor is behaviour-neutral. One case builds a road element with known attributes and checks Laps, UnlockCondition, ClassIndex, both positions, SmallMapSize and the rotation compared by Quaternion.Angle against Quaternion.Euler of the same numbers. One case builds a prop and checks both counts. Two further cases leave out a required attribute and give a non-integer laps value, and assert that construction throws just as it does today.

@@ -1,9 +1,9 @@
 /*
  * Turns one product element of the game's XML data into an object. The base constructor reads the
  * attributes every product has, and each subclass adds its own for motos, roads or props, using
- * StaticConfig's text, float and int readers. XElement.Attribute returns null for a missing
- * attribute, so a missing required attribute throws on .Value, and int.Parse throws on text that
- * is not a whole number.
+ * StaticConfig's text, float and int readers and the base class's readers for required single
+ * attributes and vectors. XElement.Attribute returns null for a missing attribute, so a missing
+ * required attribute throws on .Value, and int.Parse throws on text that is not a whole number.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -27,11 +27,45 @@
 		Index = index;
 		Name = StaticConfig.GetText(element, "name");
 		// Kept as text; FormattedPrice adds a "$" in front, so "0.99" is shown as "$0.99".
-		Price = element.Attribute("price").Value;
+		Price = RequiredText(element, "price");
 		FormattedPrice = "$" + Price;
 		// Kept as text; the purchase call parses it to an int.
-		PayCode = element.Attribute("payCode").Value;
-		ProductId = element.Attribute("productId").Value;
+		PayCode = RequiredText(element, "payCode");
+		ProductId = RequiredText(element, "productId");
+	}
+
+	/// <summary>
+	/// The text of a required attribute. A missing attribute throws on .Value, as it is null.
+	/// </summary>
+	protected static string RequiredText(XElement element, string name)
+	{
+		return element.Attribute(name).Value;
+	}
+
+	/// <summary>
+	/// A required attribute read as a whole number; int.Parse throws on any other text.
+	/// </summary>
+	protected static int RequiredInt(XElement element, string name)
+	{
+		return int.Parse(RequiredText(element, name));
+	}
+
+	/// <summary>
+	/// The first three values of a float list attribute as a vector; fewer values throw.
+	/// </summary>
+	protected static Vector3 ReadVector3(XElement element, string name)
+	{
+		float[] v = StaticConfig.GetFloats(element, name);
+		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	/// <summary>
+	/// The first two values of a float list attribute as a vector; fewer values throw.
+	/// </summary>
+	protected static Vector2 ReadVector2(XElement element, string name)
+	{
+		float[] v = StaticConfig.GetFloats(element, name);
+		return new Vector2(v[0], v[1]);
 	}
 }
 
@@ -70,24 +104,20 @@
 
 	public RoadAttribute(int index, XElement element) : base(ProductClass.Road, index, element)
 	{
-		Laps = int.Parse(element.Attribute("laps").Value);
+		Laps = RequiredInt(element, "laps");
 		Difficulty = StaticConfig.GetInts(element, "difficulty");
 		// The sum of the first three counts, so Difficulty needs at least three values. For
 		// example, [2, 1, 1] gives 4.
 		ComputerMotoCount = Difficulty[0] + Difficulty[1] + Difficulty[2];
-		float[] v = StaticConfig.GetFloats(element, "headmostMotoPosition");
-		// Each vector needs at least three values; the rotation is read as Euler angles in
-		// degrees.
-		HeadmostMotoPosition = new Vector3(v[0], v[1], v[2]);
-		v = StaticConfig.GetFloats(element, "headmostMotoRotation");
-		HeadmostMotoRotation = Quaternion.Euler(v[0], v[1], v[2]);
-		v = StaticConfig.GetFloats(element, "smallMapPosition");
-		SmallMapPosition = new Vector3(v[0], v[1], v[2]);
-		v = StaticConfig.GetFloats(element, "smallMapSize");
-		SmallMapSize = new Vector2(v[0], v[1]);
+		// The positions and the rotation need at least three values, the size at least two; the
+		// rotation is read as Euler angles in degrees.
+		HeadmostMotoPosition = ReadVector3(element, "headmostMotoPosition");
+		HeadmostMotoRotation = Quaternion.Euler(ReadVector3(element, "headmostMotoRotation"));
+		SmallMapPosition = ReadVector3(element, "smallMapPosition");
+		SmallMapSize = ReadVector2(element, "smallMapSize");
 		RewardPrestiges = StaticConfig.GetInts(element, "rewardPrestiges");
-		UnlockCondition = int.Parse(element.Attribute("unlockCondition").Value);
-		ClassIndex = int.Parse(element.Attribute("classIndex").Value);
+		UnlockCondition = RequiredInt(element, "unlockCondition");
+		ClassIndex = RequiredInt(element, "classIndex");
 		Description = StaticConfig.GetText(element, "desc");
 	}
 }
@@ -100,7 +130,7 @@
 	public PropAttribute(int index, XElement element) : base(ProductClass.Prop, index, element)
 	{
 		// Both counts are whole numbers read from the element's attributes.
-		MissileCount = int.Parse(element.Attribute("missileCount").Value);
-		NitrogenCount = int.Parse(element.Attribute("nitrogenCount").Value);
+		MissileCount = RequiredInt(element, "missileCount");
+		NitrogenCount = RequiredInt(element, "nitrogenCount");
 	}
 }
